On Android, MapContentView picks its map once, when the element is attached. If UseMapbox changes afterwards, the old map type stays on screen. SelectLocationCommand and IsEnabled are also copied only at that moment, so later changes never reach the map.

Make the displayed map follow the view while it is attached. Changing UseMapbox should bring up the other map type with the view's current values, and a new Forms map should start as a street map, as it does today. Later SelectLocationCommand changes should reach either map. IsEnabled should reach the Forms map only, since the Mapbox map does not take it today.

The renderer reads UseMapbox in OnElementChanged and nowhere else. Depending on that value it builds a MapboxAirQualityMap or an AirQualityMap, fills it from the view and hands it over through AddMap. The comment there says outright that OnElementPropertyChanged does not react to the flag. A page that flips UseMapbox while the view is attached therefore keeps the map it started with, and nothing signals that the request was ignored.

SelectLocationCommand and IsEnabled have a milder form of the same weakness. Both are copied into the object initializers, the latter only for the Forms map, and the header's list of forwarded properties names neither. If a binding supplies the command after the renderer has received its element, the map holds whatever was there before, possibly null. The three gaps share one cause: values are taken at attach time and not followed afterwards, so I treat them as one piece of work.

The building code has to run from two places, so it moves out of OnElementChanged into a private method, ShowMap, which takes the view. OnElementChanged calls it once it has a MapContentView, and the property handler calls it when UseMapbox changes. Duplicating the two initializers in the handler would be shorter to write, but the copies would drift apart the first time someone adds a property to one of them.

Another option is to build both maps at the start and toggle their visibility. I decide against it because AddMap is called with one map and null in the other slot, which suggests that the view expects a single map at a time. It would also create a map that many sessions never show, and every shared property would need to go to both. Building on demand keeps the present contract with AddMap.

Inside ShowMap the initializers keep their values. The Mapbox map still gets IsChinese set to true and the view's Identifier, and it still receives neither IsEnabled nor a MapType. The Forms map still copies IsEnabled, starts with MapType.Street and gets no Identifier. For a view whose UseMapbox never changes, the first map is the same as today.

Take a view attached with UseMapbox false and Location A, whose Location then becomes B, and whose UseMapbox then becomes true. Under the present lines, attaching calls AddMap(aqMap, null), and the final change matches no branch, so Content still holds the AirQualityMap. Under the new lines, that final change finds map non-null and mapboxMap null while UseMapbox is true. ShowMap then runs and calls AddMap(null, mbAqMap) with a map whose Location is B, because the initializer reads the view and not the old map.

Reading from the view also settles the order of notifications. If Location changes before UseMapbox, the new map picks up the new Location when it is built. If it changes afterwards, the handler casts Content again on the next notification and finds the new map, provided AddMap has placed it there.

The handler takes its casts before it looks at UseMapbox, so after ShowMap the locals map and mapboxMap refer to the old content. I return from the branch straight away so that nothing further down can use them. Nothing is lost by returning, because a single notification carries one property name and the new map has just been filled from the view.

I also check whether Content already holds the wanted type before rebuilding. With UseMapbox true the test is mapboxMap != null, and with UseMapbox false it is map != null. A repeated notification then leaves the current map alone instead of replacing it with a fresh one and losing the user's position on it. If Content is neither type, the check fails and the right map is built, which is the sensible recovery.

SelectLocationCommand gets the same two-way forwarding as the other shared properties, since both initializers already set it. If the command is null at attach and later becomes a command C, the map keeps null under the present lines. Under the new lines, whichever map is in Content receives C. IsEnabled goes only to the Forms map, to match the initializers. Sending it to the Mapbox map as well would change how that map behaves, and nothing here says that it should honour the property.

Two things outside this code still have to be checked. The new branches depend on MapContentView raising a change notification for UseMapbox and SelectLocationCommand, which it probably does if they are bindable properties like the ones already followed. AddMap must also tolerate a second call on the same view and replace the earlier content. It probably assigns Content, but if it also attaches handlers to the map, the old ones should not pile up.

One limit is worth accepting knowingly. State that lives only in the map, such as a MapType chosen after it was built or the region the user panned to, does not survive a switch, because the view is the only source ShowMap reads. Switching to Mapbox and back therefore gives a street map again. That matches how a Forms map starts today, and carrying such state across two different map types would need a mapping that neither type offers here.

A test should attach a view with UseMapbox false, change Location, set UseMapbox to true, and check that Content is a MapboxAirQualityMap with the new Location and the view's Identifier. It should then switch back and expect an AirQualityMap with MapType.Street. Further cases should replace SelectLocationCommand under each map type, and toggle IsEnabled with the Forms map in place. Raising the UseMapbox notification without a change of value should leave the same map instance in Content.

@@ -2,8 +2,9 @@
  * Android renderer for MapContentView that, once an element is attached, builds either a
  * MapboxAirQualityMap or an AirQualityMap from the view's own values and passes it to the view
  * through AddMap. After that it forwards later changes of Location, Locations, DownloadTile,
- * IsVisible and Identifier to whichever of those two map types the view's Content currently holds.
- * The map type is chosen once, from UseMapbox, when the element is set.
+ * IsVisible, IsEnabled, SelectLocationCommand and Identifier to whichever of those two map types
+ * the view's Content currently holds. IsEnabled goes only to an AirQualityMap, Identifier only to
+ * a MapboxAirQualityMap. The map type follows UseMapbox: a change builds the other map.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -38,43 +39,49 @@
                 _mapView = e.NewElement as MapContentView;
                 if (_mapView != null)
                 {
-                    // UseMapbox is read only here, when a new element arrives.
-                    // OnElementPropertyChanged below does not react to it.
-                    if (_mapView.UseMapbox)
-                    {
-                        // The Mapbox map gets IsChinese fixed to true and takes the view's
-                        // Identifier. IsEnabled and MapType are not copied to it.
-                        var mbAqMap = new MapboxAirQualityMap
-                        {
-                            Location = _mapView.Location,
-                            Locations = _mapView.Locations,
-                            DownloadTile = _mapView.DownloadTile,
-                            IsVisible = _mapView.IsVisible,
-                            SelectLocationCommand = _mapView.SelectLocationCommand,
-                            IsChinese = true,
-                            Identifier = _mapView.Identifier
-                        };
-                        // AddMap takes the map in the slot for its type and null in the other
-                        // slot.
-                        _mapView.AddMap(null, mbAqMap);
-                    }
-                    else
-                    {
-                        // The Forms map always starts with the street map type and copies
-                        // IsEnabled. It gets no Identifier.
-                        var aqMap = new AirQualityMap
-                        {
-                            Location = _mapView.Location,
-                            Locations = _mapView.Locations,
-                            DownloadTile = _mapView.DownloadTile,
-                            IsVisible = _mapView.IsVisible,
-                            IsEnabled = _mapView.IsEnabled,
-                            MapType = MapType.Street,
-                            SelectLocationCommand = _mapView.SelectLocationCommand
-                        };
-                        _mapView.AddMap(aqMap, null);
-                    }
+                    ShowMap(_mapView);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the map type that UseMapbox asks for from the view's current values and passes it
+        /// to the view. Runs when an element arrives and again when UseMapbox changes.
+        /// </summary>
+        private static void ShowMap(MapContentView view)
+        {
+            // AddMap takes the map in the slot for its type and null in the other slot.
+            if (view.UseMapbox)
+            {
+                // The Mapbox map gets IsChinese fixed to true and takes the view's Identifier.
+                // IsEnabled and MapType are not copied to it.
+                var mbAqMap = new MapboxAirQualityMap
+                {
+                    Location = view.Location,
+                    Locations = view.Locations,
+                    DownloadTile = view.DownloadTile,
+                    IsVisible = view.IsVisible,
+                    SelectLocationCommand = view.SelectLocationCommand,
+                    IsChinese = true,
+                    Identifier = view.Identifier
+                };
+                view.AddMap(null, mbAqMap);
+            }
+            else
+            {
+                // The Forms map always starts with the street map type and copies IsEnabled.
+                // It gets no Identifier.
+                var aqMap = new AirQualityMap
+                {
+                    Location = view.Location,
+                    Locations = view.Locations,
+                    DownloadTile = view.DownloadTile,
+                    IsVisible = view.IsVisible,
+                    IsEnabled = view.IsEnabled,
+                    MapType = MapType.Street,
+                    SelectLocationCommand = view.SelectLocationCommand
+                };
+                view.AddMap(aqMap, null);
             }
         }
 
@@ -87,6 +94,18 @@
             // the change is dropped.
             var map = _mapView.Content as AirQualityMap;
             var mapboxMap = _mapView.Content as MapboxAirQualityMap;
+            if (e.PropertyName == nameof(MapContentView.UseMapbox))
+            {
+                // A map of the wanted type is kept. A new one already has all current values, and
+                // the two locals above no longer match Content, so nothing is forwarded here.
+                var isShown = _mapView.UseMapbox ? mapboxMap != null : map != null;
+                if (!isShown)
+                {
+                    ShowMap(_mapView);
+                }
+                return;
+            }
+
             if (e.PropertyName == nameof(MapContentView.Location))
             {
                 if (map != null)
@@ -106,6 +125,17 @@
                 } else if (mapboxMap != null)
                 {
                     mapboxMap.Locations = _mapView.Locations;
+                }
+            }
+
+            if (e.PropertyName == nameof(MapContentView.SelectLocationCommand))
+            {
+                if (map != null)
+                {
+                    map.SelectLocationCommand = _mapView.SelectLocationCommand;
+                } else if (mapboxMap != null)
+                {
+                    mapboxMap.SelectLocationCommand = _mapView.SelectLocationCommand;
                 }
             }
 
@@ -131,6 +161,12 @@
                 }
             }
 
+            // IsEnabled is copied only to the Forms map in ShowMap, so it is forwarded only there.
+            if (e.PropertyName == nameof(MapContentView.IsEnabled) && map != null)
+            {
+                map.IsEnabled = _mapView.IsEnabled;
+            }
+
             // Only the Mapbox map has an Identifier, so this property is forwarded only when
             // Content is a MapboxAirQualityMap.
             if (e.PropertyName == nameof(MapContentView.Identifier) && mapboxMap != null)
